Players cannot zoom or drag a plot, because the view offers no usable way to do either. Let plot code zoom about the cursor by wheel notches and pan by a pixel drag. Zooming in should stop at the minimum span, so that a plot never collapses.

ZoomAbout already does the arithmetic for zooming about a screen point, and it sets UserView so that the player's range is kept. However, it has no access modifier, so it is private and plot code cannot call it. Nothing next to it shifts the range for a drag either. Reset hands the view back to the free fit, but that is only useful once the player has a way to take the view over.

I prefer a public Zoom that takes wheel notches over making ZoomAbout public. Callers then don't each have to choose a factor: raising ZoomStep to the notch count makes two notches equal to two single ones, and a negative count zooms out. Pan divides the pixel delta by ScaleX and ScaleY and moves both ends of each axis by the same amount, so the span is unchanged. The Y sign is opposite to X, because screen Y grows downwards while the plot's Y grows upwards.

Once ZoomAbout is reachable, its lack of a limit matters. Take an X span of twice MinSpan and a factorX of 4: the present lines leave a span of half MinSpan, and further steps keep shrinking it. With the factor limited to span over MinSpan, it becomes 2 and the span ends at MinSpan. Flooring the span at MinSpan inside that limit keeps the factor from reaching zero on a degenerate range. Each axis is limited separately, so one can stop while the other still zooms. Limiting the factor, rather than correcting X1 afterwards, keeps the point under the cursor fixed.

For panning, with ScaleX at 2 pixels per unit and X running from 0 to 100, a drag of 20 pixels to the right gives -10 to 90. Zero input must not set UserView, or an idle frame would stop the automatic fit, and an empty rect has no usable scale, so both methods return early in those cases. Tests should pin down the fixed cursor point, the span limit, both pan directions and the untouched UserView on zero input. The plot code still has to pass its wheel and drag input to these methods.

@@ -56,6 +56,9 @@
         /// </summary>
         void ZoomAbout(float2 screen, double factorX, double factorY)
         {
+            // Stop at MinSpan, each axis on its own.
+            factorX = Math.Min(factorX, Math.Max(X1 - X0, MinSpan) / MinSpan);
+            factorY = Math.Min(factorY, Math.Max(Y1 - Y0, MinSpan) / MinSpan);
             var c = ToWorldX(screen.X);
             X0 = c - (c - X0) / factorX;
             X1 = c + (X1 - c) / factorX;
@@ -65,6 +68,27 @@
             UserView = true;
         }
 
+        /// <summary>Zoom about <paramref name="screen"/> by wheel notches, positive is in.</summary>
+        public void Zoom(float2 screen, float notches)
+        {
+            if (notches == 0 || Width <= 0 || Height <= 0)
+                return;
+            var factor = Math.Pow(ZoomStep, notches);
+            ZoomAbout(screen, factor, factor);
+        }
+
+        /// <summary>Shift the view by a drag in pixels, so the plot follows the cursor.</summary>
+        public void Pan(float2 delta)
+        {
+            if ((delta.X == 0 && delta.Y == 0) || Width <= 0 || Height <= 0)
+                return;
+            var dx = delta.X / ScaleX;
+            var dy = delta.Y / ScaleY;
+            X0 -= dx; X1 -= dx;
+            Y0 += dy; Y1 += dy;
+            UserView = true;
+        }
+
         /// <summary>Back to the free fit.</summary>
         public void Reset() => UserView = false;
     }
